Every call that adds or modifies a store is its own unit of work. When several stores have to be registered or corrected together and one fails partway, the earlier ones are already saved and the data is left half changed.

Let agregar and modificar also accept a collection of stores, saved together or not at all. If any store to be modified does not exist, the result should be false and nothing should change. A failed insert should still surface as an exception. Calls with a single store must behave as they do now, and deletion is out of scope.

The header comment states the limit plainly: every call is a separate unit of work. agregar opens a PostgresSQLContext, adds one Tienda, calls SaveChanges and disposes the context. modificar opens its own, finds one row by IdTienda, copies four fields and saves. Nothing lets a caller put two stores in the same SaveChanges, because the context never leaves the method.

For one store that is fine. For several it means a loop outside the class, and each pass of that loop is final before the next begins. Take a caller that corrects stores 1 and 7 when no row 7 exists. Today the first modificar returns true and store 1 is written. The second finds nothing and returns false. The caller learns about the problem only after half the work is stored, and undoing it means having kept the old values of store 1.

I give agregar and modificar an overload that takes an IEnumerable of Tienda and does all its work in one context with one SaveChanges. By default Entity Framework wraps a SaveChanges in a transaction, so the rows go in together or not at all. System.Collections.Generic is already imported, so no new import is needed. The alternative would be to let callers pass in a context or a transaction, but that would hand them the lifetime that this class deliberately keeps to itself, and every page would have to get it right.

The single-store methods then delegate to the overloads with a one-element array. I prefer that to a second copy of each body, mostly because of modificar: the choice of RazonSocial, Documento, Correo and Telefono as the only copied fields is a rule that should live in one place. If someone later adds a field to one version and forgets the other, a store would be saved differently depending on how many came with it.

In modificar the order of steps matters. The loop finds each row and copies its fields onto the tracked entity, and it returns false at the first id that is missing. Rows handled earlier in the loop have been changed only in memory at that point. SaveChanges comes after the loop, so an early return disposes the context and those changes vanish with it. For stores 1 and 7 with 7 missing, the new call returns false and store 1 keeps its stored values. With both present it returns true and both are written by the same save.

agregar keeps its present contract, which has no false path. The overload adds every store to the context and then saves once. If three stores are given and the database refuses the third, SaveChanges throws and none of the three is stored, whereas three separate calls today would leave the first two behind. I do not catch the exception, since the existing summary tells readers that failure arrives that way.

There are a few edges to settle. An empty collection reaches SaveChanges with nothing pending and returns true, which seems right because nothing asked for was left undone. If the same IdTienda appears twice in a modificar call, the second Find returns the entity already tracked, so the later entry wins, just as it would with two calls in a row. The false result does not say which id was missing. A caller that needs to know can check with encontrar, and I would rather keep the bool than invent a result type for it.

Existing use stays compatible. The Datos page calls modificar with a freshly built Tienda, and that argument still binds to the single-store method, because a Tienda is probably not itself a collection of Tienda. The one-element array then goes through the same Find, the same four assignments and one SaveChanges, with true for a row that exists and false for one that does not. The header comment needs rewording too, since it speaks of each method opening its own context, while the single-store methods now reach theirs through the overload.

Tests should pin down the all-or-nothing behaviour against a real database. One modifies an existing store together with a missing id, expects false, and reads the existing store back unchanged, with the missing id placed last so that the in-memory change really happens first. Another adds a valid store along with one that the database rejects, expects the exception, and checks that the valid one is absent. A third repeats the single-store calls, for a present and an absent id, to show that delegation changes neither result.

@@ -1,7 +1,8 @@
 /*
- * Finds, adds, deletes and updates Tienda rows by primary key. Each method opens and disposes its
- * own PostgresSQLContext, so every call is a separate unit of work. Entities returned by encontrar
- * outlive the context that loaded them.
+ * Finds, adds, deletes and updates Tienda rows by primary key. Each call opens and disposes its own
+ * PostgresSQLContext and is one unit of work, also when agregar or modificar is given several
+ * stores: those are saved together or not at all. Entities returned by encontrar outlive the
+ * context that loaded them.
  */
 using Punto_de_Venta.Modelo;
 using System.Collections.Generic;
@@ -42,9 +43,21 @@
         /// </summary>
         public bool agregar(Tienda newTienda)
         {
+            return agregar(new[] { newTienda });
+        }
+
+        /// <summary>
+        /// Adds all the given stores with a single SaveChanges. If the database rejects one of
+        /// them, the exception leaves none of them stored.
+        /// </summary>
+        public bool agregar(IEnumerable<Tienda> newTiendas)
+        {
             using (PostgresSQLContext context = new PostgresSQLContext())
             {
-                context.Tiendas.Add(newTienda);
+                foreach (Tienda newTienda in newTiendas)
+                {
+                    context.Tiendas.Add(newTienda);
+                }
                 context.SaveChanges();
                 return true;
             }
@@ -53,24 +66,37 @@
 
         public bool modificar(Tienda newTienda)
         {
+            return modificar(new[] { newTienda });
+        }
+
+        /// <summary>
+        /// Updates all the given stores with a single SaveChanges. If any of them does not exist,
+        /// returns false and changes none.
+        /// </summary>
+        public bool modificar(IEnumerable<Tienda> newTiendas)
+        {
             using (PostgresSQLContext context = new PostgresSQLContext())
             {
-                // Only these four fields are copied onto the tracked row; newTienda's other
-                // properties are ignored.
-                Tienda existing = context.Tiendas.Find(newTienda.IdTienda);
-                if (existing != null)
+                foreach (Tienda newTienda in newTiendas)
                 {
+                    // Only these four fields are copied onto the tracked row; newTienda's other
+                    // properties are ignored.
+                    Tienda existing = context.Tiendas.Find(newTienda.IdTienda);
+                    if (existing == null)
+                    {
+                        // Nothing is saved yet, so the rows already copied are discarded.
+                        return false;
+                    }
                  
                     existing.RazonSocial = newTienda.RazonSocial;
                     existing.Documento = newTienda.Documento;
                     existing.Correo = newTienda.Correo;
                     existing.Telefono = newTienda.Telefono;
+                }
 
-                    context.SaveChanges();
-                    return true;
-                }
+                context.SaveChanges();
+                return true;
             }
-            return false;
         }
     }
 }
